A score coin pays out once and then disappears until the level resets. A designer who wants a richer pickup, such as a stack of coins the player can come back to, has to place several coins on top of each other, and one pass takes them all.

Let a coin be set up to pay a chosen number of times per level before it hides, with an adjustable short wait between payouts so that one pass counts once. Optional child objects should disappear one by one to show what is left. A level reset refills everything. Coins already placed must stay single-use.

The coin has exactly two states. On the first matching trigger it sets isCollected to true, and at the end of the same handler it deactivates its own game object without any condition. From then on the early return on isCollected stops everything until OnResetLevelState clears the flag and activates the object again. The flag and the hiding together make the coin single-use, and there is no setting anywhere between "untouched" and "gone".

That suits a plain coin but leaves no way to build a pickup worth returning to. Raising the points does not help, because it still pays everything in one touch. Stacking several coins in the same spot does not help either: each has its own flag, so a single pass through the pile triggers all of them. What is missing is a count of payouts that belongs to one coin, and the hiding has to depend on that count.

I keep isCollected and narrow it to mean "used up", rather than replacing it with a number. The guard at the top of OnTriggerEnter2D then keeps its present job, including swallowing triggers that arrive before the deactivation takes effect. Next to it goes pickupsTaken, compared with a new inspector field pickupsPerLevel. With the default of 1, the first payout makes pickupsTaken 1, the comparison 1 >= 1 holds, the flag is set and the object is hidden, just as happens now. A value of 0 or a negative one typed by mistake also gives true on the first payout, so it acts as a single-use coin and needs no separate clamping.

A count alone is not enough. Today a target made of several colliders that carry the same tag does no harm, because the first one sets the flag and the rest bounce off it. Once the flag stays false between payouts, those extra colliders would each take a pickup in one pass and drain the stack almost at once. So a wait is needed, secondsBetweenPickups, measured from the last payout and defaulting to half a second. I considered waiting for the target to leave through OnTriggerExit2D instead, but that means counting overlapping colliders and getting the count right if one is disabled while inside. A time stamp is simpler and lets the designer tune it.

The wait is only checked after the tag matches and only when pickupsTaken is above zero. That second condition means the first payout after a start or a reset is never delayed, and the reset does not have to touch nextPickupTime. An entry that falls inside the wait is simply ignored rather than queued: the target has to enter again later to be paid. That fits an enter-based pickup, and it also means that standing still on the coin does not pay repeatedly.

Take a coin with pointsToAdd of 1 and a level multiplier of 3, and let matching colliders enter at 10.0, 10.1, 12.0 and 14.0 seconds. Under the present lines the entry at 10.0 pays 3 points, sets the flag and hides the coin; nothing after that pays, so the total is 3. With pickupsPerLevel at 3 and the default wait, 10.0 pays 3 and moves the next allowed time to 10.5, 10.1 is ignored, 12.0 pays 3, and 14.0 pays 3, counts as the last and hides the coin. The total is 9. With pickupsPerLevel left at 1, the same entries give 3 again.

The hiding condition should not read isCollected at the end of the handler. If adding the points were ever to raise a level reset synchronously, OnResetLevelState would clear the flag in the middle of the handler, and a coin that hides today would stay visible. Whether anything does that still has to be checked, but a local isLastPickup fixed at the start of the payout keeps the present outcome either way, at the cost of one variable.

The player also needs to see that something is left, otherwise a coin that stays after paying looks broken. Scaling the coin down was my first thought, but the scale affects its collider too, and changing a trigger while something overlaps it invites stray enter callbacks. Switching off child objects avoids that. A designer lists them in pickupMarkers, and marker i stays active only while i >= pickupsTaken, so the first goes out with the first payout. One helper covers both directions, since with pickupsTaken back at 0 every marker is on again.

The marker array starts as an empty array, not null. Existing test code adds an OLScoreCoin directly and only assigns its sfxAudioSource, so the helper has to run safely on a coin nobody has configured. Slots left empty in the inspector are skipped, because an exception there would cut the payout short.

On a level reset the count returns to 0 and the markers come back, whether the coin is hidden or only partly used. A half-used stack therefore refills too, which matches what a reset promises. The class comment at the top calls this a single-use pickup, which would no longer be true in general, so it has to describe the count, the wait and the markers.

Tests should first pin the default: one entry pays once and hides the coin, and a second entry pays nothing. Then, with three pickups, the coin should stay active after the first and second payouts and hide on the third, with an entry inside the wait adding nothing. A further case should reset after one payout and expect three full payouts again, the first without delay. Last, two markers on a three-pickup coin should go out in order and both return on reset.

@@ -1,8 +1,10 @@
 /*
- * Single-use score pickup. When a collider tagged targetTag enters, it adds pointsToAdd times the
- * manager's pointsLevelMultiplier to the score, plays particles and a pooled copy of its sound,
- * optionally shows a score-up label, and then hides itself. A ResetLevelState event clears the
- * collected flag and shows the pickup again. It needs the OLScoreManager, VFX, sound and score-up
+ * Score pickup, single-use unless pickupsPerLevel is raised. When a collider tagged targetTag
+ * enters, it adds pointsToAdd times the manager's pointsLevelMultiplier to the score, plays
+ * particles and a pooled copy of its sound, optionally shows a score-up label, and hides itself
+ * once its pickups are used up. After each payout it ignores triggers for secondsBetweenPickups
+ * and switches off the next of its pickupMarkers. A ResetLevelState event restores all pickups
+ * and shows the coin again. It needs the OLScoreManager, VFX, sound and score-up
  * singletons to exist.
  */
 using UnityEngine;
@@ -32,6 +34,20 @@
         public bool showScoreUp = true;
         public Vector3 offsetFromCamera;
 
+
+        [Header("multiple pickups")]
+        // How many times the coin pays out before it hides. 1 or less is a single-use coin.
+        public int pickupsPerLevel = 1;
+        // Seconds after a payout during which further triggers are ignored.
+        public float secondsBetweenPickups = 0.5f;
+        // Optional child objects that show what is left. One is switched off per payout, in order.
+        public GameObject[] pickupMarkers = new GameObject[0];
+
+        // Payouts since the last level reset.
+        private int pickupsTaken;
+        // Only meaningful while pickupsTaken is above zero.
+        private float nextPickupTime;
+
         void Awake()
         {
             GameEventsCyborg.ResetLevelState += OnResetLevelState;
@@ -46,6 +62,8 @@
         void OnResetLevelState()
         {
             this.isCollected = false;
+            this.pickupsTaken = 0;
+            UpdatePickupMarkers();
             this.gameObject.SetActive(true);
         }
 
@@ -54,14 +72,25 @@
 
 
 
-            // Blocks repeat triggers until the next level reset, including any that arrive before
-            // the deactivation takes effect.
+            // Once the last pickup is taken, blocks repeat triggers until the next level reset,
+            // including any that arrive before the deactivation takes effect.
             if (this.isCollected)
                 return;
 
             if (other.tag == this.targetTag)
             {
-                this.isCollected = true;
+                // A target with several colliders enters more than once per pass. The wait keeps
+                // one pass from using up several pickups.
+                if (this.pickupsTaken > 0 && Time.time < this.nextPickupTime)
+                    return;
+
+                this.pickupsTaken++;
+                this.nextPickupTime = Time.time + this.secondsBetweenPickups;
+                // Kept in a local, so that a level reset raised during the payout cannot change
+                // whether the coin is hidden below.
+                bool isLastPickup = this.pickupsTaken >= this.pickupsPerLevel;
+                this.isCollected = isLastPickup;
+                UpdatePickupMarkers();
 
                 int scoreGlobalMultiplier = OLScoreManager.instance.pointsLevelMultiplier;
                 // The product is computed in int and then widened to long. Example: 1 point at a
@@ -83,9 +112,22 @@
 
 
                 // Subscribed from Awake to OnDestroy, so the hidden pickup still gets the reset.
-                this.gameObject.SetActive(false);
+                if (isLastPickup)
+                    this.gameObject.SetActive(false);
             }
 
+        }
+
+
+        // Marker 0 goes out with the first pickup, marker 1 with the second, and so on.
+        void UpdatePickupMarkers()
+        {
+            for (int i = 0; i < this.pickupMarkers.Length; i++)
+            {
+                // Skips slots left empty in the inspector.
+                if (this.pickupMarkers[i] != null)
+                    this.pickupMarkers[i].SetActive(i >= this.pickupsTaken);
+            }
         }
 
 
